Paging through the helper drones often fails to change the page. With 14 drones in rows of 12 and the fourth selected, next page does nothing without wrap, and with wrap it picks another drone on the same page. Short or busy pages can be missed altogether.

Next and previous page should go to the nearest page in that direction that has an available drone, keeping the position in the row or the closest available one. Wrapping should try every page, the current one last. With nothing selected, paging should start from the first or last drone. Item-by-item selection must stay as it is.

SelectNextPage and SelectPreviousPage do not really know about pages. Each passes m_itemsInRow, positive or negative, as the step to SelectNextItem, which then does plain index arithmetic over the whole callable list. That is the same as turning a page only when the next page has a drone at the same position and that drone happens to be available. Outside that case the two ideas come apart.

The non-wrapping search shows it first. It adds step to currentIndex and loops while i is at least 0 and below count. Take 14 drones, 12 per row, index 3 selected. The start is 15, which is not below 14, so the loop body never runs and the selection stays. Yet the second page exists and holds indices 12 and 13. From the first page, only positions 0 and 1 can reach it.

Wrapping is worse, because it does something, just not the right thing. With the same 14 drones and index 3, start is 3 + 12 = 15, and the first index tried is 15 mod 14, which is 1. That drone is on the page already on screen, so the player asks for the next page and sees the highlight slide two places left.

There is also a coverage problem. The wrapping loop tries start + i * step modulo count, and that only visits every drone when step and count share no factor. With 24 drones, 12 per row and index 3 selected, it tries 15, then 3, then 15 again, and so on. If 15 is busy, the search falls back to 3 even when the other eleven drones on the second page are all free.

I could repair this inside SelectNextItem by clamping the start or by falling back to a step of one. I don't want to. That method is public, it takes an arbitrary step, and its meaning for a step of 1 or -1 is right. The select panel, the map panel and the hotkeys all call the bool overload, which turns into exactly those two steps. Teaching the integer version to guess when a step means a page would put those callers at risk for nothing.

So paging gets its own search, SelectPage, which works on page numbers and a column. The column is the selected index minus the first index of its page. The search starts one page away in the asked direction and goes on page by page until one has a drone that CanActivate accepts. A page where everything is busy is passed over, which fits how the item search treats a single busy drone.

Within a page I want the player's position to hold as far as possible. FindOnPage aims at the same column, clamped to the last drone of a short page, and widens outwards one position at a time, looking left before right. The left preference is arbitrary but has to be fixed, so that the same situation always gives the same answer. Offsets run up to the page length minus one, which is enough to reach either end from any target.

With 14 drones and index 3, the new lines give page 1, column 3, and a target of min(12 + 3, 13) = 13. If 13 is available it is selected, with or without wrap; if it is busy, 12 is tried next. With 24 drones, index 3 selected and 15 busy, the order is 15, 14, 16, 13, 17, so any free drone on the second page is found before the search moves on.

Wrapping runs over pageCount pages starting at the neighbour, so the current page comes last. With a single page that is the only one tried, and an available selection stays put. Today five drones with index 2 selected jump to 14 mod 5, index 4, which makes no sense as a page turn. When wrapping finds nothing at all, the selection is cleared; that is also what the present wrapping search does for an empty list. Without wrap, running off either end leaves the selection alone.

No selection needs a decision. The view shows the first page for an index of -1, so one could argue that next should go to the second page. I prefer to begin at the first drone going forward and at the last going backward, which is natural for a search with no origin. The column is therefore 0 going forward and m_itemsInRow - 1 going backward, and the clamp turns the latter into the last drone of the last page. The present wrapping arithmetic gives index 11 of 14 going forward, which has no meaning to keep.

An empty list has to be safe. GetPageCount returns 0 for it, because simply adding one to the page of the last index would yield 1, and FindOnPage would then aim at index -1. With 0 pages the loop never starts, MathUtil.Mod never sees a zero divisor, and wrap clears the selection while the other mode does nothing.

RefreshView already has the page arithmetic: the truncated division that finds the page, and the start and end indices. If SelectPage had its own copy, the page drawn and the page searched could drift apart. I move those expressions into GetPage, GetPageStart and GetPageEnd, and let both use them. The formulas stay the same, so the drones drawn for a given selection are the same too.

The result still goes through SelectModule instead of setting the field. HelperDroneSelectUi overrides it and calls the base, so it probably has panel work of its own to do there, and SelectModule is also what redraws the page. The header comment now separates the item methods from the page methods, and the two loops in SelectNextItem say that a step larger than one skips drones, so nobody routes paging back through them.

A test should pin the short last page with 14 drones, the busy target with 24, a fully busy middle page being passed over, and the single page keeping its selection. It should also cover no selection in both directions, an empty list in both modes, and running off the last page without wrap. One more check that a step of 1 and -1 visits drones in the same order as before guards the callers that move one item at a time.

@@ -2,9 +2,11 @@
  * Lets the player pick one of a train's helper drones and work out where to place it.
  * RefreshModules rebuilds the callable and mining drone lists only when the train's module version
  * changes, then RefreshView shows the page of up to m_itemsInRow entries that holds the selection.
- * The selection methods step through callable drones by one item or a whole page, skipping those
- * CanActivate rejects, and each ends in SelectModule, which redraws the page. TryGetPlacement
- * needs a selected module, since it reads that module's drone for the nav mesh query.
+ * The item methods step through callable drones by index, skipping those CanActivate rejects.
+ * The page methods go to the nearest page in the asked direction that has an activatable drone and
+ * stay as close to the current column as they can. Whatever is found goes through SelectModule,
+ * which redraws the page. TryGetPlacement needs a selected module, since it reads that module's
+ * drone for the nav mesh query.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,13 @@
         
         int selectedIndex = m_selectedModule != null
             ? m_callableDrones.IndexOf(m_selectedModule) : -1;
-        // With 12 per row, selected index 13 gives page 1, and no selection (-1) is clamped to
-        // page 0.
-        int selectedPage = (int) Math.Truncate(Math.Max(0, selectedIndex) / (float) m_itemsInRow);
+        // No selection (-1) shows the first page.
+        int selectedPage = GetPage(selectedIndex);
         
         using (ItemCollectionStorage.Token token = m_modules.Clear())
         {
-            int start = selectedPage * m_itemsInRow;
-            int end = Math.Min(start + m_itemsInRow, m_callableDrones.Count);
+            int start = GetPageStart(selectedPage);
+            int end = GetPageEnd(selectedPage);
             
             for (int i = start; i < end; i++)
             {
@@ -125,6 +126,40 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Page that holds the given index of the callable drones.
+    /// </summary>
+    private int GetPage(int index)
+    {
+        // With 12 per row, index 13 gives page 1, and a missing index (-1) is clamped to page 0.
+        return (int) Math.Truncate(Math.Max(0, index) / (float) m_itemsInRow);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all callable drones; 0 when there are none.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int count = m_callableDrones.Count;
+        return count > 0 ? GetPage(count - 1) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Index of the first drone on the page.
+    /// </summary>
+    private int GetPageStart(int page)
+    {
+        return page * m_itemsInRow;
+    }
+
+    /// <summary>
+    /// Index just after the last drone on the page; the last page can be shorter than the others.
+    /// </summary>
+    private int GetPageEnd(int page)
+    {
+        return Math.Min(GetPageStart(page) + m_itemsInRow, m_callableDrones.Count);
     }
 
     public bool CanActivate(HelperDroneModule module)
@@ -144,19 +179,102 @@
         SelectNextItem(false, wrap);
     }
     
+    /// <summary>
+    /// Selects a drone on the next page that has an activatable one, close to the current column.
+    /// </summary>
     public void SelectNextPage(bool wrap)
     {
-        SelectNextItem(m_itemsInRow, wrap);
-    }
-
+        SelectPage(1, wrap);
+    }
+
+    /// <summary>
+    /// Same as SelectNextPage, but towards the first page.
+    /// </summary>
     public void SelectPreviousPage(bool wrap)
     { 
-        SelectNextItem(-m_itemsInRow, wrap);
+        SelectPage(-1, wrap);
     }
 
     public void SelectNextItem(bool forward, bool wrap)
     {
         SelectNextItem(forward ? 1 : -1, wrap);
+    }
+
+    /// <summary>
+    /// Searches page by page; direction is 1 for forward and -1 for backward.
+    /// </summary>
+    private void SelectPage(int direction, bool wrap)
+    {
+        int pageCount = GetPageCount();
+        int selectedIndex = m_selectedModule != null
+            ? m_callableDrones.IndexOf(m_selectedModule) : -1;
+
+        int page;
+        int column;
+        if (selectedIndex < 0)
+        {
+            // With no selection, a forward search starts at the first drone and a backward one at
+            // the last.
+            page = direction > 0 ? 0 : pageCount - 1;
+            column = direction > 0 ? 0 : m_itemsInRow - 1;
+        }
+        else
+        {
+            int selectedPage = GetPage(selectedIndex);
+            page = selectedPage + direction;
+            column = selectedIndex - GetPageStart(selectedPage);
+        }
+
+        // When wrapping from a selection, the current page is the last one tried.
+        for (int i = 0; i < pageCount; i++, page += direction)
+        {
+            if (!wrap && (page < 0 || page >= pageCount))
+            {
+                // Ran off either end, the old selection stays.
+                return;
+            }
+
+            int index = FindOnPage(MathUtil.Mod(page, pageCount), column);
+            if (index >= 0)
+            {
+                SelectModule(m_callableDrones[index]);
+                return;
+            }
+        }
+
+        if (wrap)
+        {
+            SelectModule(null);
+        }
+    }
+
+    /// <summary>
+    /// Index of the activatable drone closest to the column on the page, or -1 if there is none.
+    /// </summary>
+    private int FindOnPage(int page, int column)
+    {
+        int start = GetPageStart(page);
+        int end = GetPageEnd(page);
+        // A short last page may not have this column, its last drone is the closest then.
+        int target = Math.Min(start + column, end - 1);
+
+        for (int offset = 0; offset < end - start; offset++)
+        {
+            // At equal distance the left drone wins.
+            int left = target - offset;
+            if (left >= start && CanActivate(m_callableDrones[left].Module))
+            {
+                return left;
+            }
+
+            int right = target + offset;
+            if (right < end && CanActivate(m_callableDrones[right].Module))
+            {
+                return right;
+            }
+        }
+
+        return -1;
     }
 
     public void SelectNextItem(int step, bool wrap)
@@ -171,6 +289,8 @@
             // Wrapping example: count 5, current 3, step 1 gives start 4, so indices 4, 0, 1, 2, 3
             // are tried and the current item comes last; with count 0 the loop is skipped and the
             // selection is cleared.
+            // A step larger than one can miss drones (count 24, step 12 tries only two of them),
+            // so paging goes through SelectPage.
             int start = count > 0 ? MathUtil.Mod(currentIndex, count) + step : 0;
             for (int i = 0, len = count; i < len; i++)
             {
@@ -200,7 +320,8 @@
             }
             
             // Without wrap the scan stops at either end; if nothing activatable is found the old
-            // selection stays, e.g. count 5, current 4, step 1 never enters the loop.
+            // selection stays, e.g. count 5, current 4, step 1 never enters the loop. A step larger
+            // than one can jump past the end while drones remain, see SelectPage for paging.
             for (int i = currentIndex; i >= 0 && i < count; i += step)
             {
                 HelperDroneModuleUi moduleUi = m_callableDrones[i];
